Every case of the GetFactory theory repeats preparation whose result never varies. It touches both factory assemblies, creates the temp module folder on disk, sets the module path, registers the same two common connection strings and builds an identical mocked connection. Each version we add to the theory pays for all of that again, and the setup hides the few lines that really depend on the version. Please have this invariant preparation done once for the class. Each case should keep its own database and core, and every existing check must still hold.

The theory method begins by preparing things that have nothing to do with its arguments. It reads the assembly of each factory type, combines a temp path, calls CreateDirectory on its EvolutionLibrary subfolder, hands the path to SetModulePath, registers a common connection string for 7.20 and one for 7.0, and builds a connection mock that returns the Business string. Only after that does appVersion matter, when the database mock is told what to answer to a query containing Ver_App.

xUnit runs the method body once per data row, so all of this is redone for each row. The file system call and the Moq setup of the connection are the more expensive parts, since Moq has to process an expression tree for each Setup. None of it is dramatic alone, and I have no measurements to quote. It is still work proportional to the number of versions tested, and it produces the same state every time.

Take the row 7.20.4. At present it creates or finds the evolibtests folder, registers Common720 and Common700, builds a connection and then sets the database to answer 7.20.4. A row for 7.0.9 repeats every one of those steps with identical values, and only the final answer differs. With the preparation done once for the class, the first row to run triggers it, and the next one goes straight to its own database mock. The first still sees 7.20.4 from its Ver_App query and the second still sees 7.0.9.

A static constructor fits best here. The helper is configured through static methods, so the state is per process already, and a static constructor is guaranteed to finish before xUnit creates the first instance of the class. A class fixture would also run once, but it needs another type and an interface on the test class to hold what amounts to a few static calls and one field. An instance constructor would tidy the method but save nothing, because xUnit creates a new instance for every row.

Not everything can be shared. The database mock has to stay in the method: its answer depends on appVersion, and Moq keeps a record of the calls made on a mock. If one database served all rows, calls from an earlier row could satisfy a later row's check that database functions were created, and that check would quietly become weaker. I leave a comment at that spot so nobody shares it later in the name of speed. The core wraps the database, so it stays per case too.

The connection mock is different. It has a single setup, returning the Business connection string, and no argument of the theory influences it. The cases only need an object that gives that string, so a static readonly field of type IDatabaseConnection is enough. Rows of one theory belong to one test class, and xUnit runs those one after another, so there is no concurrent use of the shared object from within this class.

Order deserves care. Today the factory assemblies are touched before SetModulePath is called. Whether SetModulePath looks at loaded assemblies still has to be checked, so I don't want to depend on the answer. Moving the two Assert.NotNull lines into the static constructor along with the rest, still first, keeps the sequence as it is and means the assemblies are loaded before any GetFactory call. The connection strings also keep their order, 7.20 and then 7.0.

There are two consequences to accept. If the preparation fails, for instance because the temp folder cannot be created, the failure appears as a type initialisation error on every row instead of the bare exception. The inner exception still carries the cause, and none of the rows could have passed anyway. The second is that the path and connection strings are no longer reapplied before each row. If another test class set a different module path while this one is running, a later row would now see it. That is probably not happening, but it should be checked before relying on this, and a shared xUnit collection would be the remedy.

No new test is called for, since the theory itself pins the behaviour. What must hold is that each row passes on its own as well as with the others, in any order, because the static constructor runs whichever row comes first. The header comment says the test sets all the static state first, which would no longer be accurate, so I reword it to separate what the class sets once from what each case supplies, and the theory's summary gets a sentence to match.

@@ -1,6 +1,7 @@
 /*
- * Tests how EvolutionFactoryHelper.GetFactory picks a factory. The test sets static state first: a
- * module path, common connection strings for 7.20 and 7.0, and a core whose mocked database
+ * Tests how EvolutionFactoryHelper.GetFactory picks a factory. The static state that is the same for
+ * every case, a module path and common connection strings for 7.20 and 7.0, is set once for the
+ * class. Each case then supplies its own core, whose mocked database
  * answers the Ver_App query. A supported version must not throw NotImplementedException. It must
  * also record its full version and create database functions, while an unsupported version throws
  * NotImplementedException.
@@ -27,15 +28,15 @@
         private const string ConnectionString = "Data Source=127.0.0.1;Initial Catalog={0};User ID=sa;Password=x";
 
         /// <summary>
-        /// The factory is picked by the major and minor number of the database's Ver_App; a
-        /// supported version is initialised (the SDK stand-in then refuses its licence), an
-        /// unsupported one is reported as not implemented.
+        /// The connection of every mocked database. It only returns a fixed connection string, so
+        /// all cases share it.
         /// </summary>
-        [Theory]
-        [InlineData("7.20.4", true)]
-        [InlineData("7.0.9", true)]
-        [InlineData("10.0.1", false)]
-        public void GetFactory_PicksFactoryByMajorAndMinorVersion(string appVersion, bool supported)
+        private static readonly IDatabaseConnection BusinessConnection;
+
+        /// <summary>
+        /// Prepares, once for all cases, everything that does not depend on the tested version.
+        /// </summary>
+        static EvolutionFactoryHelperTests()
         {
             // Loads both factory assemblies, which the helper finds among the loaded assemblies.
             Assert.NotNull(typeof(Evolution700Factory).Assembly);
@@ -53,8 +54,25 @@
 
             var connection = new Mock<IDatabaseConnection>();
             connection.Setup(c => c.GetConnectionString()).Returns(string.Format(ConnectionString, "Business"));
+            BusinessConnection = connection.Object;
+        }
+
+        /// <summary>
+        /// The factory is picked by the major and minor number of the database's Ver_App; a
+        /// supported version is initialised (the SDK stand-in then refuses its licence), an
+        /// unsupported one is reported as not implemented. Every case brings its own database and
+        /// core; the rest is prepared once by the static constructor.
+        /// </summary>
+        [Theory]
+        [InlineData("7.20.4", true)]
+        [InlineData("7.0.9", true)]
+        [InlineData("10.0.1", false)]
+        public void GetFactory_PicksFactoryByMajorAndMinorVersion(string appVersion, bool supported)
+        {
+            // The database mock is not shared between cases: it records its calls, and those of an
+            // earlier case must not satisfy the Verify below.
             var database = new Mock<IDatabaseObject>();
-            database.Setup(d => d.Connection).Returns(connection.Object);
+            database.Setup(d => d.Connection).Returns(BusinessConnection);
             // This matches only the single-argument RunScalar whose SQL mentions Ver_App. The
             // two-argument overload answers "" for any query.
             database.Setup(d => d.RunScalar<string>(It.Is<string>(sql => sql.Contains("Ver_App")))).Returns(appVersion);
